When an export from the export dialog goes wrong, nothing is left behind to explain it. A failed delete of an existing target shows only the exception's message, a declined replacement just ends the export, a search that matches no recipes passes silently, and a current cookbook missing from the list quietly becomes all cookbooks. Please have the dialog write trace output covering these cases, successful deletes of an existing target, and the settings each export starts with, so a bad export can be diagnosed afterwards. What the user sees and what gets exported must stay the same.

The export handler makes several decisions that shape the result, and none of them leaves a record. If removing an existing target throws, the catch block passes ex.Message to a message box and nothing else. The exception type, the stack and the path involved are gone as soon as the box is closed. That matters because the catch block does not return, so the export carries on with a target that may still be there.

The folder branch is the more delicate of the two. Directory.Delete with true removes contents recursively, so a failure partway through can leave some files gone and others in place. An export written over such a remainder probably looks wrong in a way nobody can explain from the message alone. A successful delete deserves a record too, since it destroys something the user had, and a later question about a vanished folder should have an answer.

The other quiet spots concern what is exported. With Source at Off, the recipes come from a search over Categories and Cookbook, and an empty result goes straight into PhotoImporter.RunImport like any other. In the cookbook setup, a current cookbook that FindIndex does not find gives -1, which is turned into 0, the entry for all cookbooks. That is a sensible fallback, but it widens the starting scope without a trace.

I want the output to go through Trace from System.Diagnostics. It is in the standard library, needs only one import, and lets the application decide through its listeners where messages end up. Whether a file listener is configured still has to be checked; without one the messages probably reach only an attached debugger. Opening a log file from this dialog would give a window responsibility for paths, locking and cleanup, which is too much for this purpose. More message boxes would be worse still, because they would change what the user goes through.

The levels follow the meaning. A failed delete is an error and carries the whole exception, not just its message. An empty search and a missing current cookbook are warnings, because the dialog continues but the outcome may surprise someone. A completed delete, a declined replacement and the start of an export are information. Every message begins with the same word, Export, so the dialog's output can be filtered out of a larger stream.

Take a folder export where the target exists and one file inside it is held open by another program. Today the user sees the text of an IOException and the export goes on; afterwards nothing remains. With the change the same box appears, but before it the trace gets an error saying that the existing folder could not be deleted, with its path, the fact that the export continues, and the full exception. I write the record before showing the box so that it exists whatever happens while the box is open.

Now take Source at Off, a null Cookbook and two chosen categories that match nothing. At present RunImport receives an empty list and there is no hint why. With the change a warning reads that the search for all cookbooks, 2 chosen categories matched no recipes, and the start message follows with 0 recipe(s) and the same scope. RunImport is still called with that empty list. The recipe detail view opens the dialog with Source at On and a single recipe, so its start message reports 1 recipe(s) from the given recipes; the cookbook and categories are left out there because no search uses them.

The scope needs a little care. Categories is typed loosely enough that a list would print as a generic type name, so a list is reported by its count and anything else by its own text. The cookbook appears by Uid rather than display name, which is more precise and keeps a user's own wording out of the trace. Target paths do appear, because a failed delete cannot be understood without one. All values go in as format arguments, so braces in a folder name cannot upset the formatting.

The diagnostics must not introduce failures of their own. The start message treats a missing recipe list as 0 instead of dereferencing it, and the cookbook warning reads the Uid conditionally. The search result comes from ToList, so its count is safe to read directly. The control flow around all of this stays put: declining still returns, a failed delete still continues, and the missing cookbook still selects index 0.

A test with a listener attached to Trace should pin down one error containing the exception type for a delete that throws, one information message and no start message for a declined replacement, and one warning plus a start message for an empty search. It should also check that a cookbook found in the list produces no warning. Exact wording is not worth asserting beyond the path, the scope and the count, since those are what a reader of the trace relies on.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -256,14 +257,17 @@
                 try
                 {
                     File.Delete(this.TargetPath);
+                    Trace.TraceInformation("Export: deleted existing file '{0}'.", this.TargetPath);
                 }
                 catch (Exception ex)
                 {
+                    this.LogDeleteFailure("file", ex);
                     UIElementExtensions.ShowMessage(this, ex.Message, null);
                 }
             }
             else
             {
+                Trace.TraceInformation("Export: stopped, replacing existing file '{0}' was declined.", this.TargetPath);
                 return;
             }
         }
@@ -278,14 +282,17 @@
                 try
                 {
                     Directory.Delete(this.TargetPath, true);
+                    Trace.TraceInformation("Export: deleted existing folder '{0}'.", this.TargetPath);
                 }
                 catch (Exception ex)
                 {
+                    this.LogDeleteFailure("folder", ex);
                     UIElementExtensions.ShowMessage(this, ex.Message, null);
                 }
             }
             else
             {
+                Trace.TraceInformation("Export: stopped, replacing existing folder '{0}' was declined.", this.TargetPath);
                 return;
             }
         }
@@ -301,9 +308,58 @@
         if (this.Source == ItemFlag.Off)
         {
             recipes = Stores.MealGroupService.SearchRecipes(ExportService.CreateQuery(this.Categories, this.Cookbook)).ToList();
-        }
+
+            // RunImport is still called with the empty list, so record which scope matched nothing.
+            if (recipes.Count == 0)
+            {
+                Trace.TraceWarning("Export: the search for {0} matched no recipes.", this.DescribeScope());
+            }
+        }
+
+        this.LogExportStart(recipes);
 
         PhotoImporter.RunImport(recipes, this.OpenProgressWindow, Window.GetWindow(this));
+    }
+
+    /// <summary>
+    /// Records the settings an export starts with. The search scope is named only for Off, because
+    /// On exports the given list and ignores Categories and Cookbook.
+    /// </summary>
+    private void LogExportStart(List<Recipe4> recipes)
+    {
+        string scope = this.Source == ItemFlag.Off ? this.DescribeScope() : "the given recipes";
+
+        Trace.TraceInformation("Export: starting with {0} recipe(s) from {1}, source {2}, format {3}, images {4}, target '{5}'."
+                               , recipes?.Count ?? 0
+                               , scope
+                               , this.Source
+                               , this.Target
+                               , this.RememberChoice
+                               , this.TargetPath);
+    }
+
+    /// <summary>
+    /// Words the search scope for the trace, with the cookbook given by Uid and not by its name.
+    /// </summary>
+    private string DescribeScope()
+    {
+        string cookbookText = this.Cookbook == null ? "all cookbooks" : "cookbook " + this.Cookbook.Uid;
+
+        if (this.Categories is List<RecipeCategory> chosen)
+        {
+            return cookbookText + ", " + chosen.Count + " chosen categories";
+        }
+
+        return cookbookText + ", filter " + this.Categories;
+    }
+
+    /// <summary>
+    /// Records the whole exception, because the user sees only its message and the export goes on
+    /// with a target that may still be there, in full or in part.
+    /// </summary>
+    private void LogDeleteFailure(string kind, Exception ex)
+    {
+        Trace.TraceError("Export: could not delete existing {0} '{1}', the export continues: {2}", kind, this.TargetPath, ex);
     }
 
     private void CancelClicked(object sender, RoutedEventArgs e)
@@ -324,7 +380,11 @@
         Int32 selectIndex = this.Cookbooks.FindIndex(c => c != null && c.Uid == currentCookbook.Uid);
         // If the current cookbook is not in the list, selection falls back to index 0, all
         // cookbooks.
-        if (selectIndex < 0) selectIndex = 0;
+        if (selectIndex < 0)
+        {
+            Trace.TraceWarning("Export: current cookbook '{0}' is not in the list, selecting all cookbooks.", currentCookbook?.Uid);
+            selectIndex = 0;
+        }
 
         // Raised only around this assignment so CookbookChanged does not reset Categories during
         // setup.
